Robots that take a seat in the middle of a game are set up wrongly in several ways. If a seat is taken again, a second robot is added while the first one keeps running, so two turrets update and fire from the same seat. If a seat has no turret view entry, or the shared turret data entry is missing, the robot is still built with missing data. A robot created after the target fish was set gets no target until the next call. Each seat should hold one properly configured robot that shares the current target.

The class keeps a list of robots, with nothing limiting it to one per seat, and a few tables taken from SceneRuntime at Initialize. CreateRobot always makes a new Robot, looks up a view layout by player.seatindex and turret data under key 1, passes both to Attribute together with the parent transform, and appends the robot to RobotList. It never checks whether the seat already has a robot, and it ignores the results of both TryGetValue calls. The existing comment even says so: when the seat has no entry, _viewInfo stays null and is still handed to Attribute.

That leaves three gaps in CreateRobot alone. First, a seat can be occupied twice. Calling CreateRobot for seat 2 and then again for seat 2 leaves two robots in RobotList, and Update advances both of them every frame, so two turrets aim and shoot from the same place. The comment on Remove, which says every robot with the matching seat is removed and not just the first, suggests duplicates are expected to occur. It does not say they are wanted. Second, a seat index with no view layout, say 7 if the table only defines a few seats, still produces a robot with a null view. Whatever Attribute does with that, it probably either throws or places the turret nowhere useful. Third, if the turret data under key 1 is missing, _data is whatever TryGetValue leaves in it, and that is passed on just the same.

There is a fourth gap that concerns the target rather than the seat. SetFishCache walks the current list and sets LockedFish on each robot, but it keeps nothing. If it is called while the list is empty, the fish is simply lost. A robot that joins after the call starts with no target while every other robot is already locked on. The file header describes SetFishCache as giving every robot the same target fish, and that stops being true as soon as a robot arrives late.

For duplicates I choose replacement over refusal. A seat being filled again usually means a player left and someone new sat down, or the same player's data arrived again. In both cases the newest SeatPlayer is the one that should drive the turret. Refusing the second call would keep a robot built from stale player data. So before building the robot, CreateRobot calls Remove with the seat index. That reuses the destruction path that already exists, which calls DestroyObject and drops the entry, and it does nothing when the seat is free. I considered going through GetRobot instead. That method logs an error whenever no robot matches, and that would fire on every ordinary first-time creation. Remove is the quieter and more fitting tool here.

For the missing layout and missing turret data I choose to build nothing. CreateRobot logs an error through Debug.LogError, in the same wording style GetRobot uses, and returns before any Robot exists. The order matters. All the checks run before Remove is called, so an invalid request for an occupied seat leaves the existing robot alone instead of destroying it and then failing to replace it. I check only the boolean results of TryGetValue and do not compare the values with null, because I only know from the old comment that the view type can be null. Whether TurretData is a reference type I would have to check. A null SeatPlayer is rejected the same way, since the seat index cannot be read from it.

For the target I keep the last fish passed to SetFishCache in a new private field, and I store it before the list check, so a call on an empty list is remembered too. CreateRobot hands that fish to the new robot after Attribute has run, and only when a fish is cached. If the cache is empty it does not write null over anything Attribute may have set. SetFishCache(null) still works as a way to clear targets, and it now also clears what later robots inherit.

That raises the question of a stale fish. SetFishCache only ever assigns and never clears, so the robots probably already cope with a LockedFish that has died or left the screen. A late robot receiving the same reference is no worse off than its neighbours. RemoveAll is the teardown path, and it now also drops the cached fish, so a target from one session is not handed to robots created for the next.

RobotIns needs attention once robots can be removed on purpose. Today Remove and RemoveAll destroy robots but leave RobotIns pointing at whichever robot was created last, even after it has been destroyed. With replacement, that happens on every reseat. So Remove clears RobotIns when the robot it destroys is the one RobotIns refers to, and RemoveAll clears it outright. The summary on the field gains a sentence saying it is cleared on removal, because otherwise the comment would promise a reference that can point at a destroyed object.

Two comments need mending. The header sentence about CreateRobot has to mention replacement and refusal. The sentence about SetFishCache has to say it also covers robots created later. The comment in CreateRobot about _viewInfo staying null becomes false and is rewritten to describe the refusal. The comment on Remove stays accurate: it still removes every match, and it still handles the case of a list that could in principle hold more than one.

Here are two worked cases. Under the present lines, CreateRobot for seat 2, then CreateRobot for seat 2 again, leaves RobotList.Count at 2. Update calls Update(delta) on both robots, and RobotIns holds the second. Under the new lines the second call first removes and destroys the first robot, so Count is 1 and RobotIns is the surviving robot. In the second case, SetFishCache(fish) runs with an empty list and then CreateRobot runs for seat 3. Today the new robot's LockedFish is whatever Robot defaults to. After the change it is fish. The existing usage of creating seat 2, calling SetFishCache, ticking Update and then Remove(2) behaves exactly as before. The seat is free at creation, the fish is set after creation as before, and Remove still destroys the one robot.

Nothing public changes shape. CreateRobot, Remove, RemoveAll, SetFishCache and Update keep their signatures, and no protocol or stored data is involved. The visible differences for a caller are three. A repeated seat no longer accumulates robots. A seat without layout or data produces an error log and no robot instead of a robot built on missing data. A late robot inherits the current target.

A test should pin down several things. Creating the same seat twice leaves exactly one robot, and the first robot's object is destroyed. Creating a seat with no entry in TurretViewDict adds nothing, and a robot already at that seat stays intact. SetFishCache on an empty view followed by CreateRobot gives the new robot that fish as LockedFish. RemoveAll followed by CreateRobot gives a robot with no inherited fish. The bullet-firing scenario for seat 2 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the robot turrets shown for the seats at the table. Initialize must run before any other
  * method because it creates RobotList and takes the turret view, turret data and skill tables from
- * SceneRuntime. CreateRobot builds a Robot from a seat player and adds it to the list. Update
- * advances every listed robot each frame. Remove and RemoveAll destroy robots' objects and drop
- * them from the list, and SetFishCache gives every robot the same target fish.
+ * SceneRuntime. CreateRobot builds a Robot from a seat player and adds it to the list, replacing
+ * any robot already at that seat and refusing seats that have no turret view or no turret data.
+ * Update advances every listed robot each frame. Remove and RemoveAll destroy robots' objects and
+ * drop them from the list, and SetFishCache gives every robot the same target fish, including
+ * robots created after it was called.
  */
 using FishNetMsgProtocol;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public class RobotView
     {
         /// <summary>
-        /// Holds only the most recently created robot, while RobotList holds all of them.
+        /// Holds only the most recently created robot, while RobotList holds all of them. It is
+        /// cleared when that robot is removed, so it never points at a destroyed robot.
         /// </summary>
         private Robot RobotIns;
+        /// <summary>
+        /// The last fish passed to SetFishCache, handed to robots created afterwards.
+        /// </summary>
+        private Fish CachedFish;
         private List<Robot> RobotList;
         private Transform RobotParent;
         private Dictionary<int, TurretViewInfo> TurretViewDic;
@@ -61,15 +68,36 @@
 
         public void CreateRobot(SeatPlayer player)
         {
-            RobotIns = new Robot();
+            if (player == null)
+            {
+                Debug.LogError("Create Robot Failed, SeatPlayer Is Null!");
+                return;
+            }
             TurretViewInfo _viewInfo;
-            // The view layout is chosen by seat index. If the seat has no entry, _viewInfo stays
-            // null and is still passed to Attribute.
-            TurretViewDic.TryGetValue(player.seatindex,out _viewInfo);
+            // The view layout is chosen by seat index. A seat without an entry has nowhere to
+            // place the turret, so no robot is built for it.
+            if (!TurretViewDic.TryGetValue(player.seatindex,out _viewInfo))
+            {
+                Debug.LogError("Create Robot Failed, No TurretViewInfo For Seat " + player.seatindex + "!");
+                return;
+            }
             TurretData _data;
             // Every robot uses the turret data stored under key 1, whatever its seat.
-            TurretDataDic.TryGetValue(1,out _data);
+            if (!TurretDataDic.TryGetValue(1,out _data))
+            {
+                Debug.LogError("Create Robot Failed, No TurretData For Key 1!");
+                return;
+            }
+            // A seat holds at most one robot. If the seat is taken again, the old robot is
+            // destroyed first so that it stops updating and firing from the same place.
+            Remove(player.seatindex);
+            RobotIns = new Robot();
             RobotIns.Attribute(player, _viewInfo, _data, RobotParent);
+            // A robot that joins after SetFishCache shares the target the others already have.
+            if (CachedFish != null)
+            {
+                RobotIns.LockedFish = CachedFish;
+            }
             RobotList.Add(RobotIns);
         }
 
@@ -81,6 +109,10 @@
             {
                 if (RobotList[i].SeatIndex == seatIndex)
                 {
+                    if (RobotList[i] == RobotIns)
+                    {
+                        RobotIns = null;
+                    }
                     RobotList[i].DestroyObject();
                     RobotList.Remove(RobotList[i]);
                 }
@@ -94,6 +126,10 @@
                 RobotList[i].DestroyObject();
                 RobotList.Remove(RobotList[i]);
             }
+            RobotIns = null;
+            // With every robot gone the shared target is dropped too, so robots created later
+            // do not inherit a fish from before the teardown.
+            CachedFish = null;
         }
 
         /// <summary>
@@ -115,6 +151,8 @@
 
         public void SetFishCache(Fish fish)
         {
+            // Kept even when no robot exists yet, so robots created later get the same target.
+            CachedFish = fish;
             if (RobotList != null && RobotList.Count>0)
             {
                 for (int i = 0; i < RobotList.Count; i++)
